The Type, Shutdown and Restart texts of a conflicting application component are only understood when they match the expected spelling exactly. A hand-written "process" or "KILL", or a value with a stray space or line break around it, silently ends up as None, so the entry loses its meaning without any hint.

Please accept these keywords regardless of upper and lower case and of surrounding white space, on every machine culture. Entries that fell back to None for that reason will then take effect. Missing text and words that are not valid for the setting must still give None without an exception.

The three string setters for type, shutdown and restart each switch directly on the incoming value and compare it with constants such as "Process", "Close" and "Continue". A C# switch on a string is an exact, case-sensitive comparison, and the comment in the type setter says so openly: "process" or "service" becomes None. The other two setters have the same limit, although their comments only speak of unknown or missing text.

That is awkward because the fallback is silent. Someone who writes a component description by hand and types "kill" gets a component whose shutdown mechanism is None, exactly as if nothing had been written. No exception is thrown and nothing separates the misspelt case from an intentional omission. Surrounding white space is just as easy to introduce, since an XML element whose text sits on its own line carries line breaks and indentation with it.

I want the tolerance in one place. The alternative the code itself suggests is to add more case labels to each switch, but that only covers the spellings I happen to think of and triples the work. Instead I keep the switches and their labels as they are, and feed them a keyword that has already been brought to its known spelling. A private lookup goes through the eight keyword constants and returns the one that matches, or null when none does.

Lowercasing the input before the switch looks shorter, but it has two drawbacks. The labels would have to become lower case as well, or a second set of constants would be needed. A plain ToLower also depends on the current culture: under Turkish rules the capital I in "SERVICE" turns into a dotless letter, and the word no longer matches. Comparing with OrdinalIgnoreCase avoids both, so the same text gives the same result on every machine.

Take the type setter with "process". Today it matches neither label and the type becomes None. With the lookup, "process" is found to equal "Process" when case is ignored, the switch receives "Process", and the type becomes Process. For the shutdown setter, " KILL " with a space on each side gives None today; afterwards it is trimmed to "KILL", resolved to "Kill", and the shutdown type becomes Kill. The exact text "Close" resolves to itself, so it still selects Close.

One shared list means that the lookup also recognises words which belong to another setting. That does no harm, because each switch still decides which keywords it accepts. "start" given as a shutdown text is resolved to "Start", but the shutdown switch handles no such keyword, so the result is None, the same as now. Three separate lists would express the same rule twice, once in the list and once in the labels, and the two could drift apart.

Null needs care, because the shutdown comment promises that missing text maps to None instead of throwing, and the restart comment includes null as well. Calling Trim on null would break that promise, so the lookup returns null for null before it does anything else. A switch on a null string simply goes to its default branch. Text made only of white space trims down to nothing, equals no keyword and takes the same route, and so does a phrase like "Stop it", because only the ends are trimmed and the whole remaining text has to match.

There is one effect I accept knowingly. A description that has carried "kill" or "stop" in the wrong case has so far had no shutdown mechanism, and will have one from now on. The application or service it names will then probably be shut down where it was previously left alone. That is what the author of the entry asked for, but it is a visible difference and worth a release remark. The incoming text itself is not kept, only the enum value it selects, so no new spelling is carried around inside the component.

The comments have to follow. The remark that the type match is case sensitive becomes false and must be replaced, and the shutdown and restart remarks should say what is now tolerated while keeping their statement about None. The setter signatures stay the same, so assigning code compiles as before. The lookup runs over eight short strings per assignment, which is not worth a dictionary.

A test should pin down, for each of the three settings, the exact spelling, a different case, and a value with spaces or line breaks around it. It should also check that null, an unknown word and a keyword from another setting still give None, for instance "Start" as a shutdown text. Running "SERVICE" and "CONTINUE" under a Turkish culture guards the ordinal comparison. The setters are internal, so whether a test project can reach them directly or has to go through a derived route still has to be checked.

@@ -19,6 +19,21 @@
         private const String StringStart = "Start";
         private const String StringStop = "Stop";
         /// <summary>
+        /// All keywords of the type, shutdown and restart settings in their exact spelling. Each
+        /// setter decides on its own which of them it accepts.
+        /// </summary>
+        private static readonly String[] Keywords =
+        {
+            StringClose,
+            StringContinue,
+            StringKill,
+            StringPause,
+            StringProcess,
+            StringService,
+            StringStart,
+            StringStop
+        };
+        /// <summary>
         /// Zero means "no order given"; the order getters omit the element and the setters fall
         /// back to it.
         /// </summary>
@@ -50,8 +65,9 @@
             }
             set
             {
-                // The match is case sensitive, so "process" or "service" becomes None.
-                switch (value)
+                // Case and surrounding white space are ignored, so "process" is read as Process.
+                // Any other text, including null, becomes None.
+                switch (FindKeyword(value))
                 {
                     case StringProcess:
                         Type = L0ConflictingApplicationComponentType.Process;
@@ -104,9 +120,9 @@
             }
             set
             {
-                // Any unknown or missing text, including null, maps to None instead of
-                // throwing.
-                switch (value)
+                // Case and surrounding white space are ignored. Any unknown or missing text,
+                // including null, maps to None instead of throwing.
+                switch (FindKeyword(value))
                 {
                     case StringClose:
                         Shutdown = L0ConflictingApplicationShutdownType.Close;
@@ -189,9 +205,9 @@
             }
             set
             {
-                // Continue and Start are the only restart values; anything else, including null,
-                // becomes None.
-                switch (value)
+                // Continue and Start are the only restart values, in any case and with any
+                // surrounding white space; anything else, including null, becomes None.
+                switch (FindKeyword(value))
                 {
                     case StringContinue:
                         Restart = L0ConflictingApplicationRestartType.Continue;
@@ -306,5 +322,29 @@
             // given.
             component.GetVersions(Versions);
         }
+
+        /// <summary>
+        /// Finds the keyword that a text stands for. Upper and lower case as well as surrounding
+        /// white space are ignored.
+        /// </summary>
+        /// <param name="text">text to look up, may be null</param>
+        /// <returns>keyword in its exact spelling or null if the text is no keyword</returns>
+        private static String FindKeyword(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            String trimmedText = text.Trim();
+            foreach (String keyword in Keywords)
+            {
+                // The ordinal comparison keeps the result independent of the current culture.
+                if (String.Equals(keyword, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+            return null;
+        }
     }
 }
